The connection settings entry tells bound views about a change only when its colour changes. Renaming a connection, reordering it, marking it as favourite or auto-connect, switching its connection type, proxy or margin mode, or updating its validation, referral or key-ownership state leaves the screen showing the old value until something else refreshes it. These values should all announce real changes the way the colour does, and stay silent when the same value is assigned again. The ID, exchange type, network, credential and margin-mode permission can stay as they are. Property names, types and defaults must not change.

The class is a ReactiveUI view model and declares INotifyPropertyChanged, but only Color lives up to that. Its setter goes through RaiseAndSetIfChanged on the _color field, while ConnectionType, Title, VisualOrder, AutoConnect and the rest are plain auto-properties that store the value and say nothing. The comment above Color admits as much: bindings are not told when the other properties change. So this is a known gap in the class rather than a misuse by some view.

The effect is easy to trace by hand. Take an entry whose Title is "Main" and which is bound to a label. Assigning "Scalping" today stores the new string and raises no event, so the label keeps reading "Main" until the binding is rebuilt for another reason. With the new setter, the same assignment updates _title and raises PropertyChanged for Title, and the label reads "Scalping". Assigning "Scalping" a second time compares equal and raises nothing, which is exactly how Color already behaves.

The state flags suffer in a way that is harder to spot. IsValidated starts at false and is probably set to true by code that talks to the exchange, not by a control the user has just touched. Today that step from false to true is silent, so a badge bound to it stays in its old state. After the change, that step raises one notification. IsReferralUser and IsKeyBelongsToAuthUser are the same kind of value, so I treat them alike instead of covering only the fields a user types into.

For the mechanism I follow the pattern the class already uses for Color: a private field plus RaiseAndSetIfChanged. A single refresh method that callers invoke after a batch of assignments would be shorter, but it would depend on every caller remembering it, and that is the weakness we have now. A source generator or weaving package would save lines, but it would bring in a new dependency and a second style next to Color. Ten properties written out in the existing form are longer, yet nobody has to learn anything to read them.

I draw the line at values that can sensibly change during an entry's life. ID is the key. Type, Network and AllowMarginModeChange describe the exchange rather than a choice the user makes, so a view has little reason to watch them. They remain auto-properties, and the header comment will say so, because otherwise the next reader will wonder whether they were forgotten.

Credential is the less obvious exclusion. RaiseAndSetIfChanged compares with the default equality comparer, and if ExchangeCredential defines value equality, assigning a separate but equal object would be ignored and the old instance kept. Later changes to the new object would then miss the settings entry. The credential is also an object with state of its own, so a notification for swapping the reference would not cover edits inside it. Leaving that property alone keeps assignment exact, and the task does not ask for more.

These entries are persisted: ExchangeDBContext exposes a DbSet of this type. The property names and types stay the same, so the mapped columns should too. By default Entity Framework Core finds a backing field by naming convention, and _title for Title or _proxyID for ProxyID fits it just as _color does for Color. Materialising a row normally writes to the fields directly, so loading should raise no events. I still have to check that the context does not configure field access or a notification-based tracking strategy in some special way.

Nullability needs a little care. An auto-property assigned in the constructor satisfies the compiler, but a separate non-nullable _title field that is only reached through a setter would produce a warning. Initialising the field to string.Empty avoids that and matches the empty title a new instance is meant to have. The proxy field stays nullable, like the property it backs, so null continues to mean that nothing is set. The other new fields start at their type's default, just as the auto-properties do.

The other callers I know of construct the settings through CreateEmpty, read settings.Type, or use the class as a type argument, and none of that changes shape. Assignments made during construction will now pass through notifying setters, but nobody can have subscribed at that point, so they have no observer. The cost is a comparison per assignment, which does not matter for objects created this rarely.

What does change for existing subscribers is that they hear more. Code that listens to PropertyChanged without filtering by name, for example to save on every event, would now run for a rename or a favourite toggle as well. Notifications are also raised on the thread that performs the assignment, so if validation finishes on a background thread, a hand-written subscriber that touches controls has to switch to the UI thread itself. Both points should be checked where the settings are consumed; neither can be solved sensibly inside this class.

A test should subscribe to PropertyChanged and, for each of the ten properties, assign a different value, expecting exactly one event with that property's name and the new value readable inside the handler. Moving VisualOrder from 0 to 2 gives one event, and assigning 2 again gives none. ProxyID deserves a round trip from null to "p1" and back to null, with one event each way. I would also pin that a new instance still has an empty Title and a VisualOrder of 0, and that a saved and reloaded entry returns the same values, since persistence is the part most sensitive to swapping auto-properties for explicit fields.

@@ -4,6 +4,8 @@
  * the network to BNB and turns off margin-mode changes. The full constructor then overwrites the
  * identity, display and credential fields. CreateEmpty reads the shared exchange storage for the
  * next visual order and the default name before it calls the full constructor.
+ * Values that can change while an entry is in use raise ReactiveUI change notifications. The ID,
+ * exchange type, network, credential and margin-mode permission are plain properties and do not.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,17 @@
 
 internal sealed class AsterUserConnectionSettings : ViewModelBase, IUserConnectionSettings, INotifyPropertyChanged
 {
+    private UserConnectionType _connectionType;
+    private string _title = string.Empty;
+    private int _visualOrder;
     private Color _color;
+    private bool _autoConnect;
+    private bool _isFavorite;
+    private bool _isValidated;
+    private UserReferralStatus _isReferralUser;
+    private KeyBelongsToAuthUserEnum _isKeyBelongsToAuthUser;
+    private string? _proxyID;
+    private MarginMode _marginMode;
 
     public AsterUserConnectionSettings()
     {
@@ -53,39 +65,75 @@
 
     public ExchangeType Type { get; set; }
 
-    public UserConnectionType ConnectionType { get; set; }
+    public UserConnectionType ConnectionType
+    {
+        get => _connectionType;
+        set => this.RaiseAndSetIfChanged(ref _connectionType, value);
+    }
 
     public NetworkType Network { get; set; }
 
-    public string Title { get; set; }
+    public string Title
+    {
+        get => _title;
+        set => this.RaiseAndSetIfChanged(ref _title, value);
+    }
 
-    public int VisualOrder { get; set; }
+    public int VisualOrder
+    {
+        get => _visualOrder;
+        set => this.RaiseAndSetIfChanged(ref _visualOrder, value);
+    }
 
-    /// <summary>
-    /// Only Color raises a ReactiveUI change notification, so bindings are not told when the other
-    /// properties change.
-    /// </summary>
     public Color Color
     {
         get => _color;
         set => this.RaiseAndSetIfChanged(ref _color, value);
     }
 
-    public bool AutoConnect { get; set; }
+    public bool AutoConnect
+    {
+        get => _autoConnect;
+        set => this.RaiseAndSetIfChanged(ref _autoConnect, value);
+    }
 
-    public bool IsFavorite { get; set; }
+    public bool IsFavorite
+    {
+        get => _isFavorite;
+        set => this.RaiseAndSetIfChanged(ref _isFavorite, value);
+    }
 
-    public bool IsValidated { get; set; }
+    public bool IsValidated
+    {
+        get => _isValidated;
+        set => this.RaiseAndSetIfChanged(ref _isValidated, value);
+    }
 
-    public UserReferralStatus IsReferralUser { get; set; }
-    
-    public KeyBelongsToAuthUserEnum IsKeyBelongsToAuthUser { get; set; }
+    public UserReferralStatus IsReferralUser
+    {
+        get => _isReferralUser;
+        set => this.RaiseAndSetIfChanged(ref _isReferralUser, value);
+    }
+
+    public KeyBelongsToAuthUserEnum IsKeyBelongsToAuthUser
+    {
+        get => _isKeyBelongsToAuthUser;
+        set => this.RaiseAndSetIfChanged(ref _isKeyBelongsToAuthUser, value);
+    }
 
     public ExchangeCredential Credential { get; set; }
 
-    public string? ProxyID { get; set; }
+    public string? ProxyID
+    {
+        get => _proxyID;
+        set => this.RaiseAndSetIfChanged(ref _proxyID, value);
+    }
 
-    public MarginMode MarginMode { get; set; }
+    public MarginMode MarginMode
+    {
+        get => _marginMode;
+        set => this.RaiseAndSetIfChanged(ref _marginMode, value);
+    }
 
     public bool AllowMarginModeChange { get; set; }
 
